A leave whose LeaveType_id is zero or negative reaches the day status under its Type text, but both session codes still say Absent. A half-day leave of that kind also counts as a whole day against full expected hours. Such leaves should be recorded per session like any named leave: the right sessions marked, half a day counted, and the other half's hours expected. Half-day leave of any kind should also be recorded when the shift row or its half-day hours are missing, keeping the supplied hours. Otherwise, named leaves and other categories keep today's results.

The leave part of UpdateAttendance_PunchesNotAvailed has three ways to arrive at a status. A positive LeaveType_id goes through GetLeaveType, a zero or negative one takes the Type column of the leave row, and a category other than Leave is used as it stands. Only the first and the last of these look at which session the leave covers. The middle one sets strAttendance and, for "Full Day", assigns a day count of 1 that is already the default.

The consequence is a row that contradicts itself. The defaults at the top of the method are Absent for the day and for both sessions, with dblTotalDays at 1. A leave named by its Type text overwrites only the first of those, so the day says one thing and both halves say Absent. Anything that counts by session probably treats the employee as absent without leave.

Take a leave row with LeaveType_id 0 and Type "Tour", strLeaveDay "First Session", supplied work hours of 08:00 and a shift row whose Shift_SecondHalfWorkingHours is 04:00. Today strAttendance becomes Tour, strAttendance_FNShift and strAttendance_ANShift both stay Absent, dblTotalDays stays 1 and dtmWorkHrs stays 08:00. What I want is Tour for the day, Tour for FN, Absent for AN, 0.5 for the count and 04:00 for the hours.

The full-day version of the same leave is wrong too, only less visibly. The count of 1 is correct, but both session codes remain Absent although the leave covers both. With the same split that a named leave gets, FN and AN both become Tour and the count stays 1.

The smallest fix would be a third copy of the switch on strLeaveDay inside the zero-or-negative branch. I don't want that. The two existing copies already differ only in which variable they assign from, and the gap exists precisely because the split is tied to where the name came from. A third copy would fix today's symptom and keep the arrangement that produced it.

So I separate the two questions. The first step only decides the name and puts it in strLeaveType: from GetLeaveType for a positive id, from Type for any other id, or from strLeaveCategory when the category isn't Leave. The second step, shared by all three, assigns strAttendance and runs the switch on strLeaveDay once. Since strLeaveType already starts as an empty string, it can also say that no name was found.

I considered moving the switch into its own method. It would have to hand back two session codes, a day count and the work hours, which means a row of ref parameters for a single call site. Once the names are resolved first, one switch in place is enough, and the code reads in the order the decision is made. Only the lookup of the half-day hours is worth a small method, because two cases need it with different columns.

That lookup needs attention because the change widens who depends on it. The present half-day cases read dtShift.Rows[0] directly, so an empty shift table throws an IndexOutOfRangeException, and a null half-hours column makes Convert.ToDateTime throw. A half-day leave named by Type never touches the shift row in that branch today. If I sent it through the same unguarded read, a day that is recorded now could start to fail.

GetRemainingHalfWorkHrs therefore checks for a row and for a non-null, non-empty value before converting, and otherwise returns the hours it was given. I apply that to every kind of half-day leave, not just the newly covered one, since one switch with two rules would be odd. For a First Session leave with no shift row, the present named-leave lines throw; the new ones mark FN, count 0.5 and leave dtmWorkHrs as supplied. I prefer that to inventing a half of the full hours, because the two halves of a shift need not be equal.

Empty names need care. For a positive id with an empty name, the Absent defaults stand today, and they still do. For an empty Type, strAttendance is currently set to an empty string, whereas now it keeps the default Absent. The update further down probably writes an empty status as Absent anyway, which I should confirm, but the session codes and the count are the same either way. A null LeaveType_id still resolves no name, so it leaves the defaults alone as before.

An unrecognised strLeaveDay also keeps its meaning. The switch's default case does nothing, so the day status takes the name while both sessions stay Absent and the count stays 1. That is what happens now for a named leave, for another category and for a leave named by Type. I assign strAttendance before the switch, and since no case reads it, the order makes no difference.

For named leaves and other categories with a usable shift row, nothing should move. A category such as "Permission Leave" on "Second Session" still marks AN, leaves FN Absent, sets 0.5 and takes Shift_FirstHalfWorkingHours. The method's signature is untouched, and the service is still built through its parameterless constructor in the program entry point and in the tests, so nothing outside has to adapt. What does change for a reader of the data is the session codes, count and hours of the leaves named by Type, so any report that compensates for the old Absent codes has to be checked.

Some comments have to follow. The note on the defaults uses exactly this case, a zero LeaveType_id leaving both session codes Absent, as its example, and that stops being true. A First Session leave leaving AN as Absent is a better illustration and stays correct. The method summary should also say what happens to dtmWorkHrs when the half-day hours are missing, and the opening comment should mention that all leave kinds share one split.

Tests should pin the zero-id leave across "Full Day", "First Session" and "Second Session", checking the day status, both codes, the count and the hours, with different hours for the two halves so that a swapped column shows up. A negative id should behave like zero. Then I'd want one half-day case with an empty shift table and one with a null half-hours column, both keeping the supplied hours, plus a named leave and another category as a guard that their results hold. An empty Type should still end in Absent for both sessions.

@@ -2,6 +2,8 @@
  * Records a day's attendance for an employee who has no punches, picks a status and writes it back
  * to that day's processed-data row. UpdateAttendance_PunchesNotAvailed picks the status in a fixed
  * order: holiday, then weekly off, then an applied leave or other category, then plain absence.
+ * A leave named by its type id, a leave named by its Type text and any other category all share one
+ * split over the two sessions of the day.
  * getAttendanceStatusUsingFlag supplies the fixed status texts. The method also reads state shared
  * with the rest of the partial class (strLeaveDay, dtPermission and objDatafunction), so
  * strLeaveDay must already describe this day before the call. The finished UPDATE text clears
@@ -47,7 +49,8 @@
         /// Its result is a database side effect: the TA_Tbl_ProcessedData row picked by
         /// inProcess_Rec_ID gets the shift, day count, attendance codes and work hours for a day
         /// without punches. dtmWorkHrs is the expected working time, and it may be reduced here for
-        /// half-day leave or permission before it is written.
+        /// half-day leave or permission before it is written. Half-day leave takes the hours of the
+        /// other half from the shift row; when they are missing, dtmWorkHrs stays as supplied.
         /// </summary>
         private void UpdateAttendance_PunchesNotAvailed(long inProcess_Rec_ID, int inEmployee_Id, string inEmployee_Code_Id,
                                                     string inDate, bool isTempWeekday, int intYearSettingId, int intShiftId,
@@ -58,8 +61,8 @@
                                                     string strLeaveCategory)
         {
             // These defaults describe a full absent day, and each branch below overwrites only
-            // what it knows. For example, a leave whose LeaveType_id is zero leaves both session
-            // codes as Absent.
+            // what it knows. For example, a First Session leave leaves the AN session code as
+            // Absent.
             double dblTotalDays = 1;
             string strAttendance = "Absent";
             string strAttendance_FNShift = "Absent";
@@ -112,76 +115,49 @@
                         if (dtLeave.Rows[0]["LeaveType_id"] != DBNull.Value)
                         {
                             // A positive LeaveType_id is turned into a leave name by GetLeaveType;
-                            // if that name comes back empty, the Absent defaults stand.
+                            // a zero or negative one takes its name from the leave row's Type
+                            // column.
                             if (int.Parse(Convert.ToString(dtLeave.Rows[0]["LeaveType_id"])) > 0)
                             {
                                 strLeaveType = GetLeaveType(int.Parse(Convert.ToString(dtLeave.Rows[0]["LeaveType_id"])));
-                                if (strLeaveType != string.Empty)
-                                {
-                                    // A session leave marks only its own half and sets the day
-                                    // count to 0.5. The expected work hours switch to the other
-                                    // half's working hours from the shift row, so that row must
-                                    // exist. For example, with a First Session leave the FN code
-                                    // becomes the leave name, AN stays Absent, and WorkHrs becomes
-                                    // the second-half hours.
-                                    switch (strLeaveDay)
-                                    {
-                                        case "Full Day":
-                                            dblTotalDays = 1;
-                                            strAttendance_FNShift = strLeaveType;
-                                            strAttendance_ANShift = strLeaveType;
-                                            break;
-                                        case "First Session":
-                                            strAttendance_FNShift = strLeaveType;
-                                            dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
-                                            dblTotalDays = 0.5;
-                                            break;
-                                        case "Second Session":
-                                            strAttendance_ANShift = strLeaveType;
-                                            dblTotalDays = 0.5;
-                                            dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                    // The day-level status takes the leave name for every
-                                    // strLeaveDay value, including one the switch does not match.
-                                    strAttendance = strLeaveType;
-                                }
                             }
                             else
                             {
-                                // For a zero or negative LeaveType_id, the day status comes from
-                                // the leave row's Type column and both session codes stay Absent.
-                                if (strLeaveDay == "Full Day")
-                                {
-                                    dblTotalDays = 1;
-                                }
-                                strAttendance = Convert.ToString(dtLeave.Rows[0]["Type"]);
+                                strLeaveType = Convert.ToString(dtLeave.Rows[0]["Type"]);
                             }
                         }
                     }
                     else
                     {
-                        // A category other than Leave is used as the status exactly as given, with
-                        // the same session split and half-day handling as a named leave.
-                        strAttendance = strLeaveCategory;
+                        // A category other than Leave is used as the status exactly as given.
+                        strLeaveType = strLeaveCategory;
+                    }
+
+                    // Without a name the Absent defaults stand. Otherwise the day-level status
+                    // takes the name for every strLeaveDay value, including one the switch does
+                    // not match. A session leave marks only its own half, sets the day count to
+                    // 0.5 and expects the other half's working hours. For example, with a First
+                    // Session leave the FN code becomes the name, AN stays Absent, and the
+                    // expected hours become the second-half hours.
+                    if (strLeaveType != string.Empty)
+                    {
+                        strAttendance = strLeaveType;
                         switch (strLeaveDay)
                         {
                             case "Full Day":
                                 dblTotalDays = 1;
-                                strAttendance_FNShift = strLeaveCategory;
-                                strAttendance_ANShift = strLeaveCategory;
+                                strAttendance_FNShift = strLeaveType;
+                                strAttendance_ANShift = strLeaveType;
                                 break;
                             case "First Session":
-                                strAttendance_FNShift = strLeaveCategory;
+                                strAttendance_FNShift = strLeaveType;
                                 dblTotalDays = 0.5;
-                                dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
+                                dtmWorkHrs = GetRemainingHalfWorkHrs(dtShift, "Shift_SecondHalfWorkingHours", dtmWorkHrs);
                                 break;
                             case "Second Session":
-                                strAttendance_ANShift = strLeaveCategory;
+                                strAttendance_ANShift = strLeaveType;
                                 dblTotalDays = 0.5;
-                                dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
+                                dtmWorkHrs = GetRemainingHalfWorkHrs(dtShift, "Shift_FirstHalfWorkingHours", dtmWorkHrs);
                                 break;
                             default:
                                 break;
@@ -335,5 +311,20 @@
                         + inProcess_Rec_ID + "; EmployeeId : " + inEmployee_Id + "; Date : " + inDate + "; Error : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives the hours expected in the half of the day that a half-day leave does not cover,
+        /// read from the strHalfColumn column of the shift row. dtmWorkHrs is returned unchanged
+        /// when there is no shift row or the column is null or empty.
+        /// </summary>
+        private DateTime GetRemainingHalfWorkHrs(DataTable dtShift, string strHalfColumn, DateTime dtmWorkHrs)
+        {
+            if (dtShift.Rows.Count > 0 && dtShift.Rows[0][strHalfColumn] != DBNull.Value
+                && Convert.ToString(dtShift.Rows[0][strHalfColumn]) != string.Empty)
+            {
+                return Convert.ToDateTime(dtShift.Rows[0][strHalfColumn]);
+            }
+            return dtmWorkHrs;
+        }
     }
 }
